A heating subsystem reports its heat losses only as one total, with space heating and hot water added together. Anyone assessing a building cannot tell whether the heat is lost in the boiler, the distribution pipes or the hot-water storage, although each of these calls for a different renovation measure.

After a calculation, the subsystem should also report generation loss and distribution loss for heating, and generation, pipe and storage loss for hot water. These parts should add up to the existing total, apart from rounding, and be zero where there is no demand. All existing results must stay as they are.

Calculate ends by setting EnergyLossTotal to the heating result minus the heating demand plus the hot-water result minus the hot-water demand. That figure is correct as a sum, but it is the only thing a caller learns about losses. Heating and hot water are already merged in it, and nothing says which part of the installation causes them.

The information exists while Calculate runs and is then dropped. On the heating side, efficiencyHeating is the product of a generation and a distribution efficiency, and only the product goes into the final division. On the hot-water side, energyDemandPipe and EnergyDemandStorage are separate amounts until they are added in the denominator of the distribution efficiency. So I don't need any new physics or table lookups, only to carry these intermediate values to the end.

A caller could try to rebuild the split from the efficiencies on the device data. That works poorly. Pipe and storage loss are fused into one hot-water distribution efficiency, so they can't be separated from outside. A skipped branch also leaves the device data with whatever it held before, while the calculation itself uses an efficiency of 1. The split belongs where the numbers are made.

For the same reason I keep a local efficiencyHeatingDistribution that starts at 1 and is set only inside the heating branch, next to the product. Reading heatingData.efficiencyDistribution at the end would be shorter, but for a skipped branch it could report a distribution loss that the total doesn't contain. With the local value, the split uses exactly the factor that the result uses.

For heating, dividing the demand by the distribution efficiency gives the heat that has to leave the generator. The excess over the demand is the distribution loss, and the gap between that heat and the final result is the generation loss. I derive the loss from the finished efficiency and not from a table value, because the finished efficiency is what enters efficiencyHeating, so the two parts can't drift away from the total.

Take a heating demand of 80 with distribution and generation efficiencies of 0.8 each. The product is 0.64 and the result is 125, so with no hot water EnergyLossTotal is 45, and today that is all one sees. With the split, 100 has to leave the generator, so 20 is distribution loss and 25 is generation loss. The total is still 45.

For hot water I use the two amounts directly. The distribution efficiency is demand over demand plus pipe plus storage, so dividing the demand by it gives back exactly that sum. With demand 60, pipe 10, storage 10 and a generation efficiency of 0.8, the distribution efficiency is 0.75, the product 0.6 and the result 100. The present total is 40. The new values are 10 for pipes, 10 for storage and, as the remainder, 20 for generation.

Zero demand needs care. The result lines give 0 when no demand remains, so the total counts no loss then, even if the pipe and storage lookups returned positive amounts. Reporting 10 for pipes next to a total of 0 would contradict the sum. I therefore set both hot-water amounts to 0 when there is no hot-water demand, and guard the heating intermediate with the same condition as the heating result.

Some parts can be negative, and I leave them so. In the inner-storage case the storage amount is a loss minus a credit, and it drops below zero if the credit is larger. A generation efficiency above 1 likewise gives a negative generation loss. The existing total already nets such gains, so clamping the parts would break the addition. The property comments should say this, since a negative loss looks like a bug to someone who doesn't expect it.

The comment above the result lines notes that a zero efficiency gives Infinity. If the heating distribution efficiency were 0, the heat leaving the generator and the final result would both be infinite, and their difference would be NaN. I report a generation loss of 0 in that case, with the distribution loss at Infinity, so the sum still matches the total. For hot water the pipe and storage amounts stay as they are, so an infinite result lands in the generation part and no NaN arises. That attribution is crude, but the total is just as meaningless there.

I leave the formula for EnergyLossTotal alone and don't redefine it as the sum of the new parts. Summing in another order can change the last digits, and HeatingSystem adds this property up across its subsystems. The demand, primary energy, CO2 and cost formulas don't change either, so existing callers get the same numbers as now. The new values are purely additional.

The five values follow the pattern the class already uses: a private field, a public getter and a private setter. Calculate assigns all of them without a condition on every run, so a second call can't leave a part from the first one behind, and they read 0 before the first call like the other results. HeatingSystem won't sum them by itself. Showing the split for a whole building is a separate step there, and it can use the same per-subsystem addition it uses for the total.

I considered returning the parts as one object, or only splitting the total into heating and hot water. An object would be the only result of its kind in a class that otherwise exposes plain doubles. The two-way split would still hide whether a boiler or a pipe is to blame, and HeatingSystem can already reach the heating and hot-water demands separately. Five plain properties answer the actual question and are easy to add up.

The existing test calls Calculate(200, 12.5, 0, 0) on a boiler, which is a good starting point. A test should pin that the five parts add up to EnergyLossTotal within a tolerance, since the divisions make exact equality unreliable. It should also call Calculate with zero hot-water demand and expect all three hot-water parts to be 0. A third case should cover a hot-water-only device and expect both heating parts to be 0, even when its device data already carries a distribution efficiency below 1.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private double m_energyDemandTotal;
 		private double m_energyLossTotal;
+		private double m_energyLossHeatingGeneration;
+		private double m_energyLossHeatingDistribution;
+		private double m_energyLossHotWaterGeneration;
+		private double m_energyLossHotWaterPipe;
+		private double m_energyLossHotWaterStorage;
 		private double m_energyDemandHeating;
 		private double m_energyDemandHotWater;
 		private double m_energyDemandAuxElectricity;
@@ -102,6 +107,12 @@
 
 			double efficiencyHotwater = 1;
 			double efficiencyHeating = 1;
+
+			// Inputs of the loss breakdown. They are kept apart from the device data, which may
+			// still hold older values when a branch is skipped; the start values mean no loss.
+			double efficiencyHeatingDistribution = 1;
+			double energyLossPipe = 0;
+			double energyLossStorage = 0;
 
 			// Both single-device types count as isHotwaterElectric, and for them inner
 			// distribution heat, pipe losses and all auxiliary electricity stay 0.
@@ -164,6 +175,7 @@
 				if( !isHotwaterElectric ) { energyDemandElectricityForHeating = m_tabC3_2c.GetValue( areaTotalEffective, pump, degree ); }
 				// Example: 0.9 generation times 0.9 distribution gives 0.81.
 				efficiencyHeating = heatingData.efficiencyGeneration * heatingData.efficiencyDistribution;
+				efficiencyHeatingDistribution = heatingData.efficiencyDistribution;
 			}
 
 			#endregion
@@ -207,6 +219,11 @@
 					EnergyDemandStorage = m_tabC1_3a.GetValue( areaTotalEffective, HeatStorage.Inner, storage, hwLoss ) - m_tabC1_3a.GetValue( areaTotalEffective, HeatStorage.Inner, storage, hwCredit );
 				}
 
+				// Both amounts are merged into one efficiency below, so they are kept for the loss
+				// breakdown. The storage amount is negative when the credit exceeds the loss.
+				energyLossPipe = energyDemandPipe;
+				energyLossStorage = EnergyDemandStorage;
+
 				// Example: demand 60, pipe loss 10 and storage loss 10 give 60 / 80 = 0.75.
 				hotwaterData.efficiencyDistribution = energyDemandHotWater / ( energyDemandHotWater + energyDemandPipe + EnergyDemandStorage );
 				hotwaterData.efficiencyDistribution = hotwaterData.efficiencyDistribution < 0 ? 0 : hotwaterData.efficiencyDistribution;
@@ -234,6 +251,18 @@
 			double energyDemandHeatingResult = energyDemandHeating > 0 ? energyDemandHeating / efficiencyHeating : 0;
 			double energyDemandHotWaterResult = energyDemandHotWater > 0 ? energyDemandHotWater / efficiencyHotwater : 0;
 
+			// Heat that has to leave the generator to cover the heating demand after distribution:
+			// demand 80 at distribution efficiency 0.8 gives 100.
+			double energyDistributedHeating = energyDemandHeating > 0 ? energyDemandHeating / efficiencyHeatingDistribution : 0;
+
+			// Without hot-water demand the result above is 0, so pipes and storage must not count
+			// as losses either.
+			if( energyDemandHotWater <= 0 )
+			{
+				energyLossPipe = 0;
+				energyLossStorage = 0;
+			}
+
 			// Each of the three parts is 0 when its branch was skipped or isHotwaterElectric
 			// holds.
 			EnergyDemandAuxElectricity = energyDemandElectricityForHeating + energyDemandElectricityForHotwater + energyDemandElectricityForPumps;
@@ -244,6 +273,21 @@
 			// Loss is the result minus the net demand of each branch: 100 at efficiency 0.8 gives
 			// 125, a loss of 25.
 			EnergyLossTotal = energyDemandHeatingResult - energyDemandHeating + ( energyDemandHotWaterResult - energyDemandHotWater );
+
+			// The same loss by place of origin; the parts add up to EnergyLossTotal apart from
+			// rounding. Example: heating demand 80 at 0.8 distribution and 0.8 generation gives
+			// 125, with 20 lost in distribution and 25 in generation.
+			EnergyLossHeatingDistribution = energyDistributedHeating - energyDemandHeating;
+			// An infinite distribution loss already accounts for everything; the plain difference
+			// would be NaN.
+			EnergyLossHeatingGeneration = double.IsInfinity( energyDistributedHeating ) ? 0 : energyDemandHeatingResult - energyDistributedHeating;
+
+			// Whatever pipes and storage do not explain arises in the generator. Example: demand
+			// 60, pipes 10, storage 10 and a result of 100 leave 20.
+			EnergyLossHotWaterPipe = energyLossPipe;
+			EnergyLossHotWaterStorage = energyLossStorage;
+			EnergyLossHotWaterGeneration = energyDemandHotWaterResult - ( energyDemandHotWater + energyLossPipe + energyLossStorage );
+
 			// Both branches use the same source factor; the sum is divided by 1000.
 			CO2Emission = ( energyDemandHeatingResult * ss.energySource.CO2Equivalent + energyDemandHotWaterResult * ss.energySource.CO2Equivalent ) / 1000;
 			EnergyDemandPrimary = energyDemandHeatingResult * ss.energySource.PrimaryEnergyFactor + energyDemandHotWaterResult * ss.energySource.PrimaryEnergyFactor;
@@ -425,6 +469,54 @@
 			private set { m_energyLossTotal = value; }
 		}
 
+		/// <summary>
+		/// Part of EnergyLossTotal that arises while generating heat for space heating. Negative
+		/// when the generation efficiency is above 1.
+		/// </summary>
+		public double EnergyLossHeatingGeneration
+		{
+			get { return m_energyLossHeatingGeneration; }
+			private set { m_energyLossHeatingGeneration = value; }
+		}
+
+		/// <summary>
+		/// Part of EnergyLossTotal that arises while distributing heat for space heating.
+		/// </summary>
+		public double EnergyLossHeatingDistribution
+		{
+			get { return m_energyLossHeatingDistribution; }
+			private set { m_energyLossHeatingDistribution = value; }
+		}
+
+		/// <summary>
+		/// Part of EnergyLossTotal that arises while generating heat for hot water. Negative when
+		/// the generation efficiency is above 1.
+		/// </summary>
+		public double EnergyLossHotWaterGeneration
+		{
+			get { return m_energyLossHotWaterGeneration; }
+			private set { m_energyLossHotWaterGeneration = value; }
+		}
+
+		/// <summary>
+		/// Part of EnergyLossTotal that arises in the hot-water pipes.
+		/// </summary>
+		public double EnergyLossHotWaterPipe
+		{
+			get { return m_energyLossHotWaterPipe; }
+			private set { m_energyLossHotWaterPipe = value; }
+		}
+
+		/// <summary>
+		/// Part of EnergyLossTotal that arises in the hot-water storage. Negative when the storage
+		/// credit exceeds the storage loss.
+		/// </summary>
+		public double EnergyLossHotWaterStorage
+		{
+			get { return m_energyLossHotWaterStorage; }
+			private set { m_energyLossHotWaterStorage = value; }
+		}
+
 		public double EnergyDemandHeating
 		{
 			get { return m_energyDemandHeating; }
